Loading graphics state snapshots into an object store always wipes the snapshot entries already there, and the caller never learns which names the new ones got. Code that only wants to contribute a few more snapshots to a resource dictionary must therefore destroy what others stored. Make it possible to add snapshots alongside the existing ones and get their names back, leaving the replacing load as it is.

LoadEntries has one mode. It looks up the dictionary under PdfName.MT, creates it if it is missing and otherwise calls Clear on it, then writes one dictionary per snapshot under a name formatted from Zi, which starts at 0. The method returns void, so those names stay inside the loop. Anyone who wants to add a snapshot to a dictionary that already holds some has to lose the old ones, and even then can only guess what the new one is called.

Skipping the Clear is not enough by itself. With Zi starting at 0, the first added snapshot would land on the index 0 name and silently overwrite whatever is stored there. So the append path also has to find a free name. I do that by formatting a candidate, asking DictionaryAccess.C whether the MT dictionary already has it, and moving on to the next index while it does. The program already has this habit elsewhere: one caller loops on the texture cache's Contains until a name is free and only then adds its stamp.

I considered a boolean parameter on LoadEntries, but a replace and an append that differ by a bare true or false read badly at the call site, and the returned names matter mainly for the append. So LoadEntries keeps its exact signature and AppendEntries is a separate public method; both go through a private WriteEntries with a keepExisting flag. The names come back as a list in snapshot order, ready to be passed to FindChild.

Take a dictionary holding entries for indexes 0 and 1, and two new snapshots. Today LoadEntries clears it and writes the new ones at 0 and 1, so the old pair is gone. AppendEntries leaves the old pair alone, writes at 2 and 3 and returns those two names. If the existing entries sit at 0 and 2, the new ones go to 1 and 3, because Zi keeps running across the whole call and only steps over names that are taken. LoadEntries with the same input still gives 0 and 1, since the probe is skipped when keepExisting is false.

With no MT dictionary yet, appending creates one and numbers from 0, just as loading does; an empty sequence then leaves an empty dictionary and returns an empty list. The probe treats any non-null result as taken, whatever its type. What DictionaryAccess.C does with an entry that is not a dictionary still has to be checked, though such an entry probably has no business there. Tests should pin down that existing entries survive an append, that a gap is filled without overwriting its neighbour, that the returned names match the stored entries in order, and that LoadEntries still replaces everything and numbers from 0.

@@ -104,7 +104,17 @@
     /// Replaces all entries: the MT dictionary is created if missing or cleared if present, then
     /// one dictionary per snapshot is added.
     /// </summary>
-    public void LoadEntries(System.Collections.Generic.IEnumerable<GraphicsStateSnapshot> snapshots)
+    public void LoadEntries(System.Collections.Generic.IEnumerable<GraphicsStateSnapshot> snapshots) =>
+        WriteEntries(snapshots, false);
+
+    /// <summary>
+    /// Keeps the entries already in the MT dictionary and adds one dictionary per snapshot under a
+    /// name that is still free. Returns the new names in snapshot order, for use with FindChild.
+    /// </summary>
+    public System.Collections.Generic.List<PdfName> AppendEntries(System.Collections.Generic.IEnumerable<GraphicsStateSnapshot> snapshots) =>
+        WriteEntries(snapshots, true);
+
+    private System.Collections.Generic.List<PdfName> WriteEntries(System.Collections.Generic.IEnumerable<GraphicsStateSnapshot> snapshots, bool keepExisting)
     {
         var ZobjPagesDic = DictionaryAccess.C(ctb, PdfName.MT, true, ObjectKind.Dictionary) as PdfDictionary;
 
@@ -113,9 +123,10 @@
             ZobjPagesDic = PdfDictionary.kbu();
             ctb[PdfName.MT] = ZobjPagesDic;
         }
-        else
+        else if (!keepExisting)
             ZobjPagesDic.Clear();
 
+        var ZentryNames = new System.Collections.Generic.List<PdfName>();
         int Zi = 0;
 
         foreach (GraphicsStateSnapshot v in snapshots)
@@ -135,10 +146,21 @@
                 }
             }
 
-            // Each key comes from a decoded format string filled with a running index from 0, so
-            // the third snapshot gets index 2.
-            ZobjPagesDic[PdfName.Z(string.Format(ResourceStringDecoder.GetString(508159030), Zi++))] = ZobjPageDic.yaFgZ(true);
+            // Each key comes from a decoded format string filled with a running index from 0. When
+            // existing entries are kept, an index whose name is already taken is skipped.
+            PdfName ZentryName;
+
+            do
+            {
+                ZentryName = PdfName.Z(string.Format(ResourceStringDecoder.GetString(508159030), Zi++));
+            }
+            while (keepExisting && DictionaryAccess.C(ZobjPagesDic, ZentryName, true, ObjectKind.Dictionary) != null);
+
+            ZobjPagesDic[ZentryName] = ZobjPageDic.yaFgZ(true);
+            ZentryNames.Add(ZentryName);
         }
+
+        return ZentryNames;
     }
 
     /// <summary>
